Restoring the minimap from a saved game trusts the saved text completely. If the stored revealed-tiles string is damaged, the load fails part way with an exception. This happens if the string holds a count that is not a number, an empty field between commas, or runs that add up to more than the 64 by 64 grid. A save that cannot be read should be set aside: the map starts with nothing revealed and the rest of the load carries on. Valid saves, including the empty string used when no map was saved, must restore exactly as today.

DeserialiseMap takes the run-length text that SerialiseMap produces: pairs of "state,count," with z as the outer loop and x as the inner one. It starts by replacing revealedTiles with a new 64 by 64 array. It then splits the string on commas and walks the pairs. For each pair it calls ushort.Parse on the count and writes that many cells, using count % 64 for x and count / 64 for z. The last step is UpdateRevealedTiles, which repaints every revealed cell. Nothing in this path checks that the text is well formed. The string comes from saved player preferences, so it is data from outside and can be truncated, edited by hand or left over from a different build.

There are two ways the present code fails. The first is a count that will not parse. The text "1,abc," or "0,," makes ushort.Parse throw a FormatException, and "0,70000," throws an OverflowException. The second is runs that cover too many cells. For "0,4000,1,200," the first run fills cells 0 to 3999. The second run reaches cell 4096, which gives x = 0 and z = 64, and writing revealedTiles[0,64] throws IndexOutOfRangeException. In both cases revealedTiles has already been replaced and is left half filled, and UpdateRevealedTiles never runs. GameHandler's load reads this string with an empty default and passes it straight in. An exception here probably cuts off whatever the load does after this call.

A state field that is neither "0" nor "1" does not throw today. It is read as hidden, because only Equals("1") is tested. That means text like "x,5," is accepted silently, and the counts that follow land wherever the cell counter happens to be. I want a state other than 0 or 1 to count as corrupt, the same as a bad count, because it shows the text is not SerialiseMap's output.

I will parse into a separate grid before anything is committed. A new private TryParseRevealedTiles fills a fresh bool[64,64] through an out parameter and returns false at the first problem it meets. The problems are a state other than "0" or "1", a count that ushort.TryParse rejects, or a run that would push the running total past MAP_CELL_COUNT. That constant is 64 * 64 and sits beside revealedTiles. DeserialiseMap then keeps the parsed grid if the parse succeeded and a new empty grid if it failed, assigns revealedTiles, and calls UpdateRevealedTiles as before. Because revealedTiles is assigned once, after the parse, a failure can never leave it half written.

Another approach would be to wrap the existing loop in a try/catch. That handles thrown exceptions, but it still accepts bad state fields, and it uses exceptions for what is ordinary validation. It would also have to reset the grid after a partial fill. The file already guards indices explicitly: RevealTile checks x and z against 0 and 64 before touching the grid. A bounds check on the running total fits that style better. I also considered skipping only the bad run and keeping the rest. But once one pair is wrong, the position of every later cell is in doubt, so a partly restored map could reveal the wrong places. Discarding the whole save is the honest result, and the player only loses map knowledge that walking rebuilds.

Several inputs must not change. The empty string, which is the default when nothing was saved, gives an empty grid today because the split yields one element and the Length - 1 bound skips it. I return true early for a null or empty string, so the result is the same empty grid, and null no longer throws. The Length - 1 bound and the step of two stay as they are. So the trailing empty element after SerialiseMap's last comma is still skipped, and a lone dangling state with no count is still ignored. Text that covers fewer than 4096 cells still leaves the remaining cells hidden, as now. ushort.TryParse uses the same culture and number style as ushort.Parse, so every count that parses today still parses to the same value.

Two examples show the difference. For the documented "0,100,1,3996,", the totals reach 100 and then exactly 4096. Neither is more than MAP_CELL_COUNT, so the grid is accepted with the first 100 cells hidden and the rest revealed, exactly as today. For "0,4000,1,200,", the current lines throw IndexOutOfRangeException partway through the second run. The new lines see that 4000 + 200 is more than 4096, return false, and the map starts with nothing revealed. For "1,abc,", the current lines throw a FormatException and the new lines give an empty grid.

The comparison is count + value > MAP_CELL_COUNT, checked before the run is written. A run that ends exactly on the last cell is allowed, and one that goes a single cell past is refused. count is an int and value a ushort, so the sum cannot overflow.

The DeserialiseMap summary has to change. It describes the x and z arithmetic, which now lives in the helper, and it should say what happens to unreadable text. The SerialiseMap side, the stored format and the mapTiles key all stay as they are, so existing saves load exactly as before.

A test should cover these cases. The empty string and a SerialiseMap round trip should restore the same cells. "0,4097," and "0,4000,1,200," should leave every cell hidden without throwing. A non-numeric count, a "2" state and an empty field should do the same. And "1,4096," should reveal every cell, to pin the boundary.

@@ -49,6 +49,10 @@
 
   // Map
   bool[,] revealedTiles;
+  /// <summary>
+  /// Number of cells in the 64 by 64 revealed grid, the most that a saved map may describe.
+  /// </summary>
+  const int MAP_CELL_COUNT = 64 * 64;
   int tileX;
   int tileY;
   int tileZ;
@@ -1193,31 +1197,21 @@
   }
 
   /// <summary>
-  /// Rebuilds revealedTiles from SerialiseMap's output, filling cells in the same row order. count
-  /// % 64 gives x and count / 64 gives z. The trailing comma leaves an empty last element, which
-  /// the Length - 1 bound skips.
+  /// Rebuilds revealedTiles from SerialiseMap's output, filling cells in the same row order. Saved
+  /// text that cannot be read, such as a state other than 0 or 1, a count that is not a number, or
+  /// runs covering more than the 64 by 64 grid, is discarded as a whole, so the map starts with
+  /// nothing revealed instead of the load failing part way. revealedTiles is only replaced once the
+  /// text has been read.
   /// </summary>
   public void DeserialiseMap(string serialisedMap) {
 
-    revealedTiles = new bool[64, 64];
-
-    int count = 0;
-
-    string[] split = serialisedMap.Split(',');
-
-    for (int i=0; i<split.Length - 1; i += 2) {
-
-      bool state = split[i].Equals("1");
-      ushort value = ushort.Parse(split[i + 1]);
-
-      for (int j=0; j<value; j++) {
-        int x = count % 64;
-        int z = count / 64;
-        revealedTiles[x,z] = state;
-        count++;
-      }
-
-    }
+    bool[,] restoredTiles;
+
+    if (!TryParseRevealedTiles(serialisedMap, out restoredTiles)) {
+      restoredTiles = new bool[64, 64];
+    }
+
+    revealedTiles = restoredTiles;
 
     UpdateRevealedTiles();
 
@@ -1237,6 +1231,54 @@
   }
 
   /// <summary>
+  /// Reads "state,count," pairs into a new grid in row order. count % 64 gives x and count / 64
+  /// gives z. The trailing comma leaves an empty last element, which the Length - 1 bound skips.
+  /// Returns false if a state is not 0 or 1, a count is not a whole number that fits a ushort, or
+  /// the runs add up to more than MAP_CELL_COUNT cells. Runs covering fewer cells leave the rest
+  /// hidden, and an empty string reveals nothing.
+  /// </summary>
+  bool TryParseRevealedTiles(string serialisedMap, out bool[,] tiles) {
+
+    tiles = new bool[64, 64];
+
+    if (string.IsNullOrEmpty(serialisedMap)) {
+      return true;
+    }
+
+    int count = 0;
+
+    string[] split = serialisedMap.Split(',');
+
+    for (int i=0; i<split.Length - 1; i += 2) {
+
+      bool state;
+      if (split[i].Equals("1")) {
+        state = true;
+      } else if (split[i].Equals("0")) {
+        state = false;
+      } else {
+        return false;
+      }
+
+      ushort value;
+      if (!ushort.TryParse(split[i + 1], out value) || count + value > MAP_CELL_COUNT) {
+        return false;
+      }
+
+      for (int j=0; j<value; j++) {
+        int x = count % 64;
+        int z = count / 64;
+        tiles[x,z] = state;
+        count++;
+      }
+
+    }
+
+    return true;
+
+  }
+
+  /// <summary>
   /// Selects an item directly, as from a tapped icon, and hides the Android item label if it has
   /// been shown.
   /// </summary>
